The exported files depend on the regional settings of the machine that writes them. On a machine that uses a comma as the decimal separator, the CSV export writes numbers such as "1,5", and these split into extra columns. The DXF export reads coordinates with the same settings, so "1234.567" can land a thousand times too far away or fall to zero. Text containing a comma also breaks the CSV. Numbers stored as float or decimal end up as text in the spreadsheet. The exports should give the same, correctly read values on every machine.

The exports in this class turn table cells into text through plain `ToString`, and the DXF export reads text back through plain `double.TryParse`. Both follow the current culture. The comments already admit this. The CSV loop notes that the decimal separator follows the machine settings. The DXF loop notes that parsing uses the current culture and that a value which fails to parse leaves 0. The Excel loop notes that only boxed double and int become numeric cells, and that float and decimal are written as text. None of this is a problem on a machine that uses a point as the decimal separator, but it goes wrong on machines that use a comma.

In `csvFileSave` the separator is a hard comma, and fields are written with `dr[i].ToString()`. Take a row whose columns 2 and 3 hold the doubles 1.5 and 2.25. On a comma-decimal culture the line comes out as "1,5,2,25". That is four fields instead of two, and every later column shifts. The same thing happens to text. A code or locus containing a comma splits its field, because nothing is quoted.

In `DXFFileSave` the coordinates come from `double.TryParse(row[...].ToString(), out x)`. That overload uses Float plus AllowThousands with the current culture. Survey data almost always uses a point as the decimal separator. With a culture where the point is the group separator, "1234.567" is read as 1234567, and the symbol silently lands a thousand times too far out. With a culture whose group separator is a space, the same text fails to parse. It becomes 0, and the point is drawn at the origin. Neither case raises an error, so the drawing simply looks wrong.

The labels have the mirror problem. The elevation label, the point-number label and the "(x, y, z)" coordinate label are built from `ToString()`. If the table holds boxed numbers rather than strings, those labels carry the local separator. The coordinate label then becomes ambiguous, because its own separators are commas.

I want one small set of helpers that every export goes through, so the rule lives in one place. `IsNumber` recognises the boxed number types a point table may plausibly hold: double, float, decimal, int, long and short. `FormatValue` writes such a value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and leaves anything else to its own `ToString`. `CsvField` wraps `FormatValue` and quotes the text when it contains a comma, a double quote, CR or LF, doubling any inner quotes. `ParseCoordinate` turns a cell into a double for the DXF entities. `FormatValue` and `ParseCoordinate` need `System.Globalization`, so that import comes in as well.

I keep `FormatValue` narrow on purpose. I could pass every `IFormattable`, or simply everything, through `Convert.ToString` with the invariant culture. That would also change how a DateTime prints on an ordinary en-US machine, which the task does not ask for. Limiting the invariant formatting to numbers means that strings, which are probably what most of these tables hold, come out exactly as before. A DBNull still gives the empty string from its own `ToString`.

Parsing is the delicate part, because I must not break what works today. `ParseCoordinate` first uses a boxed number directly with `Convert.ToDouble`, so a double cell no longer goes through a text round trip. Otherwise it tries `NumberStyles.Float` with the invariant culture. That accepts a point as the decimal separator, but no grouping. Only if that fails does it fall back to exactly what the old call did: Float plus AllowThousands with the current culture. If both fail, the result is 0, as before. On an en-US style culture, anything the invariant attempt accepts is read to the same value the old call would have produced. Everything else falls through to the old call unchanged, so those machines see no difference.

A simpler choice would be to parse only with the invariant culture. But a user on a comma-decimal machine who typed "1,5" into the grid would then get 0 instead of 1.5. The fallback keeps that working. The alternative of always trying the current culture first is exactly today's bug, because the point-as-group-separator reading succeeds when it should not.

There is one deliberate ambiguity. On a culture where the point groups digits, "1.234" used to mean 1234 and now means 1.234. For coordinates from instruments a point is the decimal separator, so this is the intended reading. A value grouped in the local style, such as "1.234,5", still fails the invariant attempt and is read as 1234.5 by the fallback.

In `excelFileSave` the numeric test becomes `IsNumber(value)`. Float, decimal, long and short cells now become real numeric cells instead of text that carries the local separator. This is a visible change for those types, and it is the one the task asks for. Double and int behave as before, text stays text, and DBNull still leaves no cell. The table that the file formatter passes in probably holds mostly strings and doubles, so for typical input the sheet is unchanged. The comment that says float and decimal are written as text has to be rewritten, because it would become false.

The CSV loop keeps its shape. The DBNull check still writes nothing but keeps the comma, there is still no header, and columns 0 and 1 are still skipped. Only the field text now comes from `CsvField`, and the inline comment about the current culture is replaced. Of the string fields, only those that contain a comma, a quote or a line break change. Those used to corrupt the row, so no working output is lost. A code "WL,old" is now written as "\"WL,old\"" and reads back as one field. On a comma-decimal machine the row from the earlier example becomes "1.5,2.25".

In the DXF loop the three `TryParse` calls become `x = ParseCoordinate(row["X (Easting)"])` and the same for y and z. The comment about zero coordinates is kept but now describes the new order. The elevation label, the point-number label and the coordinate label switch to `FormatValue`. Their comments, which speak of the table's raw text, are rewritten to say that numbers appear with a point. For string cells the labels stay character for character the same. The code text and the locus keep their `ToString`, since they are codes and names rather than measurements. Layer names, colours, alignments, offsets and the R12 save are all untouched.

A test should set the current culture to one with a decimal comma and check four things. First, a table with doubles 1.5 and 2.25 in columns 2 and 3 gives the CSV line "1.5,2.25". Second, a string cell "a,b" becomes "\"a,b\"" and "say \"hi\"" becomes a quoted field with doubled quotes. Third, a DXF export of a row with X "1234.567" places its point at 1234.567, and a grid-typed "1,5" still reads as 1.5. Fourth, text such as "abc" still falls to 0. A second run under an en-US style culture should confirm that string-only tables give byte-identical CSV and identical DXF coordinates and labels. An Excel check should confirm that a decimal cell is now numeric.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -55,9 +56,10 @@
                 {
                     if (!Convert.IsDBNull(dr[i]))
                     {
-                        // ToString uses the current culture, so the decimal separator follows the
-                        // machine settings.
-                        writer.Write(dr[i].ToString());
+                        // Numbers are written in the invariant culture, so the decimal separator
+                        // is a point on every machine; a field holding a comma, quote or line
+                        // break is quoted so it stays one field.
+                        writer.Write(CsvField(dr[i]));
                     }
                     // Commas go between fields only; with five columns, fields 2 to 4 are written
                     // with two commas.
@@ -93,9 +95,10 @@
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
                     object value = table.Rows[r][i];
-                    // Only boxed double and int become numeric cells. Other types, float and
-                    // decimal included, are written as text, and DBNull leaves no cell.
-                    if (value is double || value is int)
+                    // Boxed double, float, decimal, int, long and short become numeric cells, so
+                    // no decimal separator is stored as text. Other types are written as text,
+                    // and DBNull leaves no cell.
+                    if (IsNumber(value))
                     {
                         sheetRow.CreateCell(i).SetCellValue(Convert.ToDouble(value));
                     }
@@ -136,6 +139,68 @@
         }
 
         /// <summary>
+        /// True for the boxed number types a point table may hold.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal ||
+                   value is int || value is long || value is short;
+        }
+
+        /// <summary>
+        /// Text of a cell as it goes into the files. Numbers are written in the invariant culture,
+        /// so the decimal separator is always a point whatever the machine settings; anything
+        /// else, DBNull included, gives its own ToString.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (IsNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// A CSV field for the cell. Text holding a comma, a double quote or a line break is
+        /// wrapped in double quotes, with inner quotes doubled, so it stays one field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = FormatValue(value);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a coordinate cell. A boxed number is used as it is. Text is read first with a
+        /// point as decimal separator and no grouping, and only if that fails with the current
+        /// culture, grouping allowed. Text that neither reads gives 0.
+        /// </summary>
+        private static double ParseCoordinate(object value)
+        {
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value);
+            }
+            string text = value.ToString();
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each row needs the columns "X (Easting)", "Y (Northing)", "Z (Elevation)", "code",
         /// "Point" and "Locus"; a missing one throws ArgumentException. Each row gives a hidden
         /// point, a symbol on a visible layer, and five text labels placed around it.
@@ -154,11 +219,12 @@
                 double y;
                 double z;
 
-                // A value that fails to parse leaves 0, so the entities are placed at that zero
-                // coordinate; parsing uses the current culture.
-                double.TryParse( row["X (Easting)"].ToString(), out x);
-                double.TryParse( row["Y (Northing)"].ToString(), out y);
-                double.TryParse( row["Z (Elevation)"].ToString(), out z);
+                // A value that fails to parse gives 0, so the entities are placed at that zero
+                // coordinate; text is read with a point as decimal separator first and with the
+                // current culture only when that fails.
+                x = ParseCoordinate(row["X (Easting)"]);
+                y = ParseCoordinate(row["Y (Northing)"]);
+                z = ParseCoordinate(row["Z (Elevation)"]);
 
 
                 var center = new Vector3d(x, y, z);
@@ -175,8 +241,9 @@
                 // default case, and "B1ND" stays as it is.
                 char[] delimit = "0123456789".ToCharArray();
                 string code_trim = code.TrimEnd(delimit);
-                // The elevation label is the table's text as stored, not the parsed z.
-                string label = row["Z (Elevation)"].ToString();
+                // The elevation label is the table's value as stored, not the parsed z; a number
+                // is written with a point as decimal separator.
+                string label = FormatValue(row["Z (Elevation)"]);
                 switch (code_trim)
                 {
                     case "BND":
@@ -316,7 +383,7 @@
                 //####################################################
                 //#Point numbers TEXT
                 //###################################################
-                string label_pt_number = row["Point"].ToString();
+                string label_pt_number = FormatValue(row["Point"]);
                 // Point numbers sit 0.2 above, bottom-aligned, opposite the elevation label below.
                 txt = new Text(label_pt_number, new Vector3d(x, y + 0.2f, z), 0.1f, textStyle);
                 txt.Layer = new Layer("Point Numbers");
@@ -329,9 +396,10 @@
                 //####################################################
                 //#X.Y.Z TEXT
                 //###################################################
-                string label_txt = "(" + row["X (Easting)"].ToString() + ", " + row["Y (Northing)"].ToString() + ", " + row["Z (Elevation)"].ToString() + ")";
-                // Built from the table's raw strings; it shares the spot below the point with the
-                // elevation label, and both are on hidden layers.
+                string label_txt = "(" + FormatValue(row["X (Easting)"]) + ", " + FormatValue(row["Y (Northing)"]) + ", " + FormatValue(row["Z (Elevation)"]) + ")";
+                // Built from the table's values as stored, numbers with a point as decimal
+                // separator; it shares the spot below the point with the elevation label, and
+                // both are on hidden layers.
                 txt = new Text(label_txt, new Vector3d(x, y - 0.2f, z), 0.1f, textStyle);
                 txt.Layer = new Layer("Text Coords");
                 txt.Layer.Color.Index = 104;
